The parameter names of the InsertFleet procedure are typed out separately wherever the fleet insert needs them: when the command is built, when the generated ID is read back, and when a parameter name is translated to a Fleet property. Nothing keeps the copies in agreement, and they already differ: the ID is registered as "fleetID" but read as "FleetID". Give each parameter name a single definition that all three steps share, and read the new ID under exactly the name it was registered with. The names sent to the procedure, the values, the parameter order and the mapped property names must stay as they are.

This class has three jobs that all depend on the same vocabulary. ConstructInsertCommand registers parameters for InsertFleet by name, SetNewID fetches the output parameter by name, and MapDbParameterToBusinessEntityProperty takes a name and gives back a Fleet property. Today every one of them carries its own string literals, so the link between them exists only because somebody typed the same characters several times.

The repetition is heavier than it first looks. Each optional field has two branches, one that adds the parameter without a value and one that adds it with the value, and both spell the name. Taking "statusID" as an example, it appears in the null branch, in the branch that passes fleet.StatusID, and once more as a case label in the mapper. That makes three places to get right for a single column, and the compiler has no opinion on any of them.

A slip in these literals fails in unpleasant ways. If only the null branch of a field is misspelled, the command works for every fleet that has the value and goes wrong only when the value is missing. If the case label is misspelled, inserts work and the trouble surfaces only while some other error is being reported, where the mapper falls through to its default and raises an ArgumentException instead of naming the property.

The copies have in fact drifted in one spot. The output parameter is added as "fleetID", with a lower-case f, while SetNewID asks for "FleetID". Whether that lookup succeeds depends on how forgiving the provider's parameter collection is about case. It probably works with the provider in use, since an insert could hardly be useful otherwise, but the code relies on a tolerance it never states.

The remedy I settle on is a set of private string constants at the top of the class, one per parameter: ten inputs and the fleet ID output. The command, the read-back and the switch all refer to those. A mistyped constant name is then a compile error, and a deliberate rename of a procedure parameter happens on one line and reaches both branches and the mapper together.

Constants suit this better than a runtime table. The mapper is a switch on a string, and case labels must be compile-time constants, so const string members slot straight in and the switch keeps its exact, case-sensitive comparison. It also gains a check for free: two labels with the same value do not compile, so a copied constant whose text nobody updates is caught at once.

I consider going further and describing every field in one list, with its name, type and property, and driving both the command and the mapper from it. That would need some way to read each property from the entity and would hide a plain sequence of calls behind a loop. The actual problem is the names, so I leave the structure of the calls alone.

For the same reason I keep the paired branches for null and non-null values. Folding them into one helper is tempting, but it is a separate concern: it would touch how missing values are passed, whereas the present work only concerns what the parameters are called. With shared names, the two branches of a field can no longer disagree about the name, which is the part of their duplication that carries real risk.

Take a fleet whose InvoicingClientID is null. At present the first branch runs and adds "invoicingClientID" as an Int32 with no value. Afterwards the same branch runs and passes InvoicingClientIDParameter, whose value is "invoicingClientID", again as an Int32 with no value. With an InvoicingClientID of 42, the other branch adds the same name with 42 in both cases. If the procedure later complains about that parameter, the mapper receives "invoicingClientID" and returns "InvoicingClientID", before and after.

The read-back is the one place where a string really changes. Suppose the procedure assigns ID 57. Today the command holds an output parameter registered from "fleetID" and the code asks the database object for "FleetID"; under a case-insensitive lookup that yields 57, and under a strict one it finds nothing. With FleetIDParameter on both sides, the request uses "fleetID", so it matches under either kind of lookup and fleet.FleetID becomes 57.

What does not improve is the case where the procedure leaves the output unset. The value is then DBNull and the cast to int still throws InvalidCastException, just as the comment in SetNewID says. I keep that behaviour and that comment, because deciding what an insert without a key should mean is a different question from agreeing on the name under which the key is read.

The mapper needs care because each constant has a near twin. The parameter is "fleetID" and the property is "FleetID"; the two differ only in the first letter and mean different things. I give the constants a Parameter suffix so that a case label reads clearly as the database side, and I leave the returned property names as literals, since each of them appears just once in the switch. While those labels are being rewritten, I also put each case on its own line, as several of them currently trail behind the previous return and are easy to overlook.

Nothing outside the class has to move. The constants are private, the public methods keep their signatures, and the fleet repository, which creates the factory with a parameterless constructor, goes on compiling. Since the constants hold the very strings the command already registers, the procedure receives the same parameter names in the same order, with DbType.Int16 for the division and the existing types for the rest.

A test should pin the agreement rather than the constants themselves. Building a command for a fleet with every optional field null, and another with every field set, should give the same eleven names in the same order. Each of those names, without any prefix the provider adds, should map to its property, for example "createdOn" to "CreatedOn" and "fleetID" to "FleetID", while "FleetID" passed to the mapper should still be rejected. For the read-back, setting the output parameter to 57 by hand and calling SetNewID should leave FleetID at 57, ideally against a parameter collection that compares names strictly.

@@ -17,6 +17,20 @@
 {
 	sealed class FleetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Fleet>
 	{
+		// Parameter names of the InsertFleet procedure. Building the command, reading the new ID
+		// back and mapping names to properties all use these, so the three cannot disagree.
+		private const string FleetIDParameter = "fleetID";
+		private const string DivisionIDParameter = "divisionID";
+		private const string FleetNameParameter = "fleetName";
+		private const string FleetDescriptionParameter = "fleetDescription";
+		private const string StatusIDParameter = "statusID";
+		private const string InvoicingClientIDParameter = "invoicingClientID";
+		private const string FlagsParameter = "flags";
+		private const string CreatedByParameter = "createdBy";
+		private const string CreatedOnParameter = "createdOn";
+		private const string LastUpdatedByParameter = "lastUpdatedBy";
+		private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
 		#region IInsertFactory<Fleet> Members
 
 		public DbCommand ConstructInsertCommand(Database db, Fleet fleet)
@@ -26,69 +40,69 @@
 			// DivisionID is always sent, as a 16-bit value. Each nullable field below is added
 			// without a value when it is null, so all ten input parameters are present on every
 			// call.
-			db.AddInParameter(dbCommand, "divisionID", DbType.Int16, fleet.DivisionID);
+			db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, fleet.DivisionID);
 			if (fleet.FleetName == null) {
-				db.AddInParameter(dbCommand, "fleetName", DbType.String);
+				db.AddInParameter(dbCommand, FleetNameParameter, DbType.String);
 			}else{
-			db.AddInParameter(dbCommand, "fleetName", DbType.String, fleet.FleetName);
+			db.AddInParameter(dbCommand, FleetNameParameter, DbType.String, fleet.FleetName);
 			}	if (fleet.FleetDescription == null) {
-				db.AddInParameter(dbCommand, "fleetDescription", DbType.String);
+				db.AddInParameter(dbCommand, FleetDescriptionParameter, DbType.String);
 			}else{
-			db.AddInParameter(dbCommand, "fleetDescription", DbType.String, fleet.FleetDescription);
+			db.AddInParameter(dbCommand, FleetDescriptionParameter, DbType.String, fleet.FleetDescription);
 			}			if (!fleet.StatusID.HasValue) 
 			{
-				db.AddInParameter(dbCommand, "statusID", DbType.Int32);
+				db.AddInParameter(dbCommand, StatusIDParameter, DbType.Int32);
 			}
 			else 
 			{ 
-				db.AddInParameter(dbCommand, "statusID", DbType.Int32, fleet.StatusID);
+				db.AddInParameter(dbCommand, StatusIDParameter, DbType.Int32, fleet.StatusID);
 			}
 			if (!fleet.InvoicingClientID.HasValue) 
 			{
-				db.AddInParameter(dbCommand, "invoicingClientID", DbType.Int32);
+				db.AddInParameter(dbCommand, InvoicingClientIDParameter, DbType.Int32);
 			}
 			else 
 			{ 
-				db.AddInParameter(dbCommand, "invoicingClientID", DbType.Int32, fleet.InvoicingClientID);
+				db.AddInParameter(dbCommand, InvoicingClientIDParameter, DbType.Int32, fleet.InvoicingClientID);
 			}
 			if (!fleet.Flags.HasValue) 
 			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
+				db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
 			}
 			else 
 			{ 
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, fleet.Flags);
+				db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, fleet.Flags);
 			}
 			if (fleet.CreatedBy == null) {
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
+				db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
 			}else{
-			db.AddInParameter(dbCommand, "createdBy", DbType.String, fleet.CreatedBy);
+			db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, fleet.CreatedBy);
 			}
 			if (!fleet.CreatedOn.HasValue) 
 			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+				db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
 			}
 			else 
 			{ 
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, fleet.CreatedOn);
+				db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, fleet.CreatedOn);
 			}
 			if (fleet.LastUpdatedBy == null) {
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+				db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
 			}else{
-			db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, fleet.LastUpdatedBy);
+			db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, fleet.LastUpdatedBy);
 			}
 			if (!fleet.LastUpdatedOn.HasValue) 
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
 			}
 			else 
 			{ 
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, fleet.LastUpdatedOn);
+				db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, fleet.LastUpdatedOn);
 			}
 
 			// The output parameter carries the new fleet ID back from the procedure; 4 is its size
 			// in bytes, matching a 32-bit integer.
-			db.AddOutParameter(dbCommand, "fleetID", DbType.Int32, 4);
+			db.AddOutParameter(dbCommand, FleetIDParameter, DbType.Int32, 4);
 
 			return dbCommand;
 		}
@@ -97,7 +111,7 @@
 		{
 			// This is valid only after execution. If the procedure left the output unset, the
 			// value is DBNull and the cast to int throws InvalidCastException.
-			int newID = (int)db.GetParameterValue(command, "FleetID");
+			int newID = (int)db.GetParameterValue(command, FleetIDParameter);
 			fleet.FleetID = newID;
 		}
 
@@ -111,17 +125,27 @@
 			// example "invoicingClientID" yields "InvoicingClientID".
 			switch (dbParameter)
 			{
-				case "fleetID":
-					return "FleetID";                case "divisionID":
-					return "DivisionID";                case "fleetName":
-					return "FleetName";                case "fleetDescription":
-					return "FleetDescription";                case "statusID":
-					return "StatusID";                case "invoicingClientID":
-					return "InvoicingClientID";                case "flags":
-					return "Flags";                case "createdBy":
-					return "CreatedBy";                case "createdOn":
-					return "CreatedOn";                case "lastUpdatedBy":
-					return "LastUpdatedBy";                case "lastUpdatedOn":
+				case FleetIDParameter:
+					return "FleetID";
+				case DivisionIDParameter:
+					return "DivisionID";
+				case FleetNameParameter:
+					return "FleetName";
+				case FleetDescriptionParameter:
+					return "FleetDescription";
+				case StatusIDParameter:
+					return "StatusID";
+				case InvoicingClientIDParameter:
+					return "InvoicingClientID";
+				case FlagsParameter:
+					return "Flags";
+				case CreatedByParameter:
+					return "CreatedBy";
+				case CreatedOnParameter:
+					return "CreatedOn";
+				case LastUpdatedByParameter:
+					return "LastUpdatedBy";
+				case LastUpdatedOnParameter:
 					return "LastUpdatedOn";
 				// An unrecognised name throws ArgumentException carrying the offending name.
 				default:
